The money mask keeps the fraction at a fixed width while typing, but not while erasing. Backspace or Delete inside the part after the separator still removes the digit. "12,34" becomes "12,3", and digits typed after that are appended instead of overwriting. Erasing a fractional digit should instead reset it to zero and step the caret over it, so the number of digits after the separator stays the same. Erasing the separator itself should only move the caret past it. Selections, modified keys, expressions and fractions longer than the configured width should keep their ordinary behaviour.

Today the mask only listens to TextInputEvent on the tunnel route. Применить decides what a single typed character does. Inside the fraction a digit overwrites the digit after the caret. At the end of a full fraction it is swallowed. A typed separator only moves the caret past the existing one. All of this assumes the fraction keeps its width, but nothing guards that width when the user erases. Backspace and Delete never reach TextInputEvent. They arrive as KeyDown and the TextBox handles them in its own way, so a fractional digit simply disappears.

Take "12,34" with знаков = 2 and the caret at 5. Backspace gives "12,3" with the caret at 4. Typing '5' there reaches Применить with заполнено = 1 and курсор − разделитель − 1 = 1. That is not less than заполнено, and 1 < 2, so it returns null and the digit is appended normally. Either way the overwrite model breaks. The user erased to correct a digit and ends up with a field whose width changes under them. Erasing the separator is worse. The fraction merges into the integer part and the mask stops applying because LastIndexOfAny no longer finds a separator.

The fix is to handle the erase keys with the same tunnel trick already used for text input. The handler subscribes to KeyDown on the tunnel route. It runs before the TextBox's own key handling, so setting Handled keeps the default deletion from happening. I subscribe it in the same place that subscribes Набор, behind the ПодписанProperty flag, so a field still gets at most one of each handler however often Знаков changes.

I keep the decision itself pure, as Применить is. A new public Стереть takes the text, the caret, whether there is a selection, the direction and знаков, and returns a text and caret pair, or null to let the key act normally. That makes it testable without a window, like Применить. The alternative the code suggests would be to widen Применить to accept a key. But Применить's contract is about a char that was typed, and mixing key codes into it would muddy both paths. The event-side code, which assigns Text and CaretIndex and clears the selection, would otherwise appear twice. So I pull it into a small private Записать used by both Набор and the new handler. Finding the separator also becomes a shared private helper, so both functions agree that the last ',' or '.' is the one that counts.

Стереть starts with the same early exits as Применить. It returns null for a selection, for знаков ≤ 0, for an expression according to Калькулятор.ЭтоВыражение, and for text without a separator. Then it works out which character the key would remove. For Backspace that is the one before the caret, for Delete the one at the caret. If that position lies before the separator or past the end of the text, the integer part or the text boundary is involved, so the key acts normally.

If the position is the separator itself, the text stays as it is and only the caret moves. Backspace puts the caret in front of the separator, and Delete puts it after. This mirrors how a typed separator just jumps past the existing one.

For a digit in the fraction, the digit becomes '0'. Backspace leaves the caret on that position, which moves it left by one. Delete puts the caret after it, which moves it right by one. Repeated Backspace therefore walks left, zeroing the fraction, and then hops over the separator into the integer part, where ordinary deletion resumes.

Two cases are deliberately left alone. If the fraction already holds more digits than знаков, for example after a paste, which Набор leaves to the TextBox, the user must be able to trim it, so Стереть returns null there. If the character at the position is not a digit, zeroing it would invent a number, so that also falls back. The handler also ignores the keys when any modifier is held. Ctrl+Backspace deletes a word in the TextBox, and I do not want to reinterpret that. Clearing the whole fraction is still possible by selecting it, because a selection always falls through.

With the new lines, "12,34" with the caret at 5 and Backspace gives место = 4. The digit '4' becomes '0', producing "12,30" with the caret at 4. Typing '5' there now overwrites, because 4 − 2 − 1 = 1 < 2, and gives "12,35". Delete on "12,34" with the caret at 3 turns '3' into '0', giving "12,04" with the caret at 4. Backspace on "12,00" with the caret at 3 hits the separator and only moves the caret to 2. A second Backspace there has место = 1, which is before the separator, so it returns null and the TextBox removes the '2' normally.

The class summary and the constructor comment currently speak only of typing. I update them to describe erasing too. The comment that explains the tunnel route now covers both events. The comment about the last separator moves with the lookup into the helper. Применить keeps its behaviour exactly, and only the way it finds the separator changes.

A test should pin the examples above and both erase directions. It should also pin the separator hop in each direction, and the null cases: integer part, selection, знаков = 0, text without a separator, an over-long fraction and a caret at the text boundaries, such as Delete at the end of "12,34". A Backspace over an existing '0' should keep the text and just move the caret.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Маска ввода суммы: после разделителя цифры набираются поверх имеющихся,
-/// а когда дробная часть заполнена, лишние цифры не принимаются.
+/// а когда дробная часть заполнена, лишние цифры не принимаются. Стирание
+/// в дробной части обнуляет знак, не уменьшая числа знаков после разделителя.
 /// Включается у поля свойством маски, целая часть суммы не трогается.
 /// </summary>
 public static class МаскаДенег
@@ -26,7 +27,7 @@
 
     static МаскаДенег()
     {
-        // За одно поле события набора навешиваем лишь раз, когда маска включается.
+        // За одно поле события набора и стирания навешиваем лишь раз, когда маска включается.
         ЗнаковProperty.Changed.AddClassHandler<TextBox>((поле, _) =>
         {
             // The flag keeps later changes of Знаков from adding a second handler to the same
@@ -35,9 +36,10 @@
                 return;
 
             поле.SetValue(ПодписанProperty, true);
-            // Tunnel routing runs this before the TextBox inserts the character itself, so setting
-            // Handled at the end suppresses the default insertion.
+            // Tunnel routing runs these before the TextBox inserts or deletes the character itself,
+            // so setting Handled at the end suppresses the default insertion or deletion.
             поле.AddHandler(InputElement.TextInputEvent, Набор, RoutingStrategies.Tunnel);
+            поле.AddHandler(InputElement.KeyDownEvent, Клавиша, RoutingStrategies.Tunnel);
         });
     }
 
@@ -54,11 +56,39 @@
         if (результат is null)
             return;
 
-        (string текст, int курсор) = результат.Value;
-        поле.Text = текст;
-        поле.CaretIndex = курсор;
+        Записать(поле, результат.Value);
+        событие.Handled = true;
+    }
+
+    private static void Клавиша(object? отправитель, KeyEventArgs событие)
+    {
+        // Modified keys such as Ctrl+Backspace keep their usual meaning.
+        if (отправитель is not TextBox поле || событие.KeyModifiers != KeyModifiers.None)
+            return;
+
+        bool назад;
+        if (событие.Key == Key.Back)
+            назад = true;
+        else if (событие.Key == Key.Delete)
+            назад = false;
+        else
+            return;
+
+        bool естьВыделение = поле.SelectionStart != поле.SelectionEnd;
+        var результат = Стереть(поле.Text ?? string.Empty, поле.CaretIndex, естьВыделение,
+            назад, GetЗнаков(поле));
+        if (результат is null)
+            return;
+
+        Записать(поле, результат.Value);
+        событие.Handled = true;
+    }
+
+    private static void Записать(TextBox поле, (string Текст, int Курсор) результат)
+    {
+        поле.Text = результат.Текст;
+        поле.CaretIndex = результат.Курсор;
         поле.ClearSelection();
-        событие.Handled = true;
     }
 
     /// <summary>
@@ -74,8 +104,7 @@
             return null;
 
         курсор = Math.Clamp(курсор, 0, текст.Length);
-        // The last ',' or '.' counts as the separator.
-        int разделитель = текст.LastIndexOfAny(new[] { ',', '.' });
+        int разделитель = НайтиРазделитель(текст);
 
         bool этоРазделитель = знак == ',' || знак == '.';
         if (разделитель < 0)
@@ -96,4 +125,43 @@
         // swallowed with the text unchanged; otherwise null lets it be appended normally.
         return (заполнено >= знаков) ? (текст, курсор) : null;
     }
+
+    /// <summary>
+    /// Правит текст при стирании; null — стирание идёт обычным путём. Цифра дробной части
+    /// не удаляется, а заменяется нулём: Backspace обнуляет знак перед курсором и сдвигает
+    /// курсор влево, Delete — знак за курсором и сдвигает курсор вправо. Стираемый разделитель
+    /// лишь переносит курсор через себя. Выражения, выделение, выключенную маску, текст без
+    /// разделителя и дробную часть длиннее знаков не трогаем.
+    /// </summary>
+    public static (string Текст, int Курсор)? Стереть(string текст, int курсор,
+        bool естьВыделение, bool назад, int знаков)
+    {
+        if (естьВыделение || знаков <= 0 || Калькулятор.ЭтоВыражение(текст))
+            return null;
+
+        курсор = Math.Clamp(курсор, 0, текст.Length);
+        int разделитель = НайтиРазделитель(текст);
+        if (разделитель < 0)
+            return null;
+
+        // Position of the character the key would remove.
+        int место = назад ? курсор - 1 : курсор;
+        if (место < разделитель || место >= текст.Length)
+            return null;
+        if (место == разделитель)
+            return (текст, назад ? разделитель : разделитель + 1);
+
+        int заполнено = текст.Length - разделитель - 1;
+        // A fraction longer than знаков may be shortened normally.
+        if (заполнено > знаков || !char.IsDigit(текст[место]))
+            return null;
+
+        // "12,34" with the caret at 5 and Backspace gives "12,30" with the caret at 4;
+        // with the caret at 3 and Delete it gives "12,04" with the caret at 4.
+        string новый = текст[..место] + '0' + текст[(место + 1)..];
+        return (новый, назад ? место : место + 1);
+    }
+
+    // The last ',' or '.' counts as the separator.
+    private static int НайтиРазделитель(string текст) => текст.LastIndexOfAny(new[] { ',', '.' });
 }
